While a customer record is being fetched, a form cannot tell that a load is running, give it up, or learn that it failed: only a reply raises Completed, and a failure merely goes to the error report. After a failed second load the model still says it is loaded, although the record is empty. Let callers see that a load is running, cancel it, and be told of its failure and cause. Starting a load must clear the loaded mark and drop any earlier load, whose late errors must no longer be reported. Broken connections must be released without raising a second error.

LoadCustomer clears the record, stores the id, stamps a new requestId and starts an asynchronous call. From then on the only signal a caller can get is Completed, and that is raised only in ApplyResult, after a reply whose id matches. There is no state for a running load, no way to stop one, and a failure ends in ErrorReporter with nothing passed on to the form. A form that disables its fields during a fetch has no moment at which it can enable them again when the service is down.

The loaded mark makes this worse. IsLoaded is written only in ApplyResult and by outside callers through its setter; LoadCustomer resets the record but leaves the mark alone. Suppose a load of "1001" succeeds, so IsLoaded is true, and then a load of "1002" fails. Under the present lines the record is a fresh empty Customer while IsLoaded still reads true, so the model claims to hold a customer it does not have. With the new lines LoadCustomer sets the mark to false first, so after the same sequence IsLoaded is false, IsLoading is false and LoadError holds the exception.

The second weakness is in the order of checks in the completion callback. The request id is compared inside ApplyResult, which only the success branch reaches. The error branch reports straight away, whatever request it belongs to. If a user asks for "A", then immediately for "B", and the call for "A" times out later, the present callback reports that error even though "B" may already be filled in. The new callback compares the id before it looks at e.Error, so the late failure of "A" is dropped silently and "B" is untouched.

The third is how the client is released. After an error the callback calls Close on the client and then Dispose in the finally block. A WCF client whose channel has faulted throws from Close, and its Dispose is again a Close, so a failed call can produce a second exception that escapes from the callback after the first was already reported. In the catch block of LoadCustomer the opposite happens: the client is not released at all when opening fails.

I want one piece of state to describe a running load, not several that can disagree. The client itself serves well: pendingClient is set just before the try block and cleared when the load ends in any way. IsLoading is then simply whether pendingClient is non-null. A separate boolean would have to be kept in step with the reference in every path, and a cancel needs the reference anyway in order to abort the call.

The existing requestId stays as the means of telling requests apart. I could compare sender with pendingClient instead, but the id already travels in UserState and RequestId is public, so I keep its meaning: it changes once per load. Cancelling does not need a new id, because the callback also requires that a load is still running. Those two conditions together cover both a replaced load and a cancelled one.

CancelLoad takes the client into a local, clears the field and only then aborts. The order matters: aborting ends the outstanding call with an error, and the callback for it must find no running load, otherwise a deliberate cancel would show up as a failure. Calling it when nothing is running does nothing. It raises neither event, since the caller who cancels already knows, and it leaves the record as it stands, which is the empty one unless someone has typed into it. LoadCustomer uses the same method first, so an earlier fetch does not keep its connection until it times out.

For failure I add a separate LoadFailed event and do not raise Completed in that case. Raising Completed for both would be smaller, but ProfileForm handles Completed and probably copies the record into its text boxes there; it would suddenly get called with an empty record after a failure. With a separate event, existing subscribers are called for the same kind of outcome as before, and those who care about failures opt in. LoadError is an ordinary property, so the event can stay a plain EventHandler like Completed.

Both failure paths go through FailLoad: the synchronous one in LoadCustomer and the asynchronous one in the callback. It ends the load, records the error, reports it with the same subject text each path uses today, and then raises LoadFailed. Reporting comes before the event so that a handler that throws cannot swallow the report. ErrorReporter probably shows a dialog, and while that is open the user may be able to start another load, so FailLoad remembers the id and raises the event only if it is still the latest. Otherwise a handler would read a LoadError that the new load has already cleared.

A handler may well start the next load itself, for example as a retry. That works because pendingClient is cleared before either event is raised, so the nested LoadCustomer sets its own client and the outer callback does not touch it afterwards. The outer callback releases only the client that sent the event. I also put that release in a finally block around the handling, since today an exception from a Completed handler would skip it.

CloseClient closes a client that is in the Opened state and aborts any other. State alone is not enough, as the channel can fail during the close, so CommunicationException and TimeoutException also lead to Abort. Other exception types still come through. The reply has been dealt with by then, so nothing useful is lost by not reporting trouble from the close. In the catch block of LoadCustomer I abort directly, because no conversation there is worth ending politely.

Callers that write to the model keep working. ProfileForm sets IsLoaded to true itself after filling fields, and the setter is unchanged; the mark is cleared only when a new load starts or a null reply arrives. A null reply still sets it to false and still raises Completed, as now. What does change for a caller is that IsLoaded is false during a load, and any code that reads it in that interval should be checked, though the record is empty then, so false is the honest answer.

Threading deserves a remark. When the load is started from a form, the callback probably comes back on the same thread. Without a synchronization context it can arrive on a pool thread, possibly before LoadCustomer has returned, which is why pendingClient is set before the call starts. I do not add locks: a cancel that races a reply on another thread could still see that reply applied, and the class guards only its event lists against such use today.

Tests should pin down the loaded mark after a successful load followed by a failing one, and that LoadFailed comes once with LoadError set while Completed stays silent. They should check that replacing a load and letting the first one fail produces no report and no event, that cancelling raises nothing and turns IsLoading off, and that a handler can start another load. A faulted client at the end of the callback should not let an exception out. This needs a test service behind the endpoint, since the client is created inside LoadCustomer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a customer record fetched from a remote customer-info service and exposes its fields for
  * display and editing. LoadCustomer clears the record, stamps a fresh request id, opens a client
- * and starts an asynchronous fetch. The completion callback passes the reply to ApplyResult, which
- * accepts it only if its id still matches the latest request, and then raises Completed. Most
+ * and starts an asynchronous fetch. The completion callback acts only on the latest request while it
+ * is still running: a reply goes to ApplyResult, which raises Completed, and a failure is reported
+ * and raises LoadFailed. CancelLoad gives up a running fetch without raising either event. Most
  * properties read and write through Customer, which creates an empty record whenever none is set.
  */
 using IxdeTec.HxCustomerInfoService;
@@ -16,14 +17,20 @@
 {
 	private string customerId;
 	/// <summary>
-	/// Identifies the most recent LoadCustomer call; replies carrying any other id are ignored, so
-	/// a slow earlier reply cannot overwrite a newer one.
+	/// Identifies the most recent LoadCustomer call; replies and failures carrying any other id are
+	/// ignored, so a slow earlier request cannot disturb a newer one.
 	/// </summary>
 	private Guid requestId;
 	private Customer customer;
 	private EventHandler completedHandler;
 	private bool isLoaded;
 	private bool isReady;
+	private Exception loadError;
+	/// <summary>
+	/// The client serving the running load, kept so that the load can be aborted; null when no load
+	/// is running.
+	/// </summary>
+	private HxCustomerInfoServiceClient pendingClient;
 
 	public CustomerInfoViewModel()
 	{
@@ -66,6 +73,11 @@
 			while ((object)eventHandler2 != eventHandler3);
 		}
 	}
+	/// <summary>
+	/// Raised instead of Completed when the latest load fails; LoadError then holds the cause. A
+	/// load that was cancelled or replaced by a newer one raises neither event.
+	/// </summary>
+	public event EventHandler LoadFailed;
 	public Customer Customer
 	{
 		get
@@ -167,6 +179,27 @@
 		set
 		{
 			isLoaded = value;
+		}
+	}
+	/// <summary>
+	/// True from the start of a load until its reply, its failure or its cancellation.
+	/// </summary>
+	public bool IsLoading
+	{
+		get
+		{
+			return pendingClient != null;
+		}
+	}
+	/// <summary>
+	/// The error that ended the latest load, or null when that load is running, was cancelled or
+	/// got a reply.
+	/// </summary>
+	public Exception LoadError
+	{
+		get
+		{
+			return loadError;
 		}
 	}
 	public bool IsReady
@@ -327,49 +360,80 @@
 	}
 	public void LoadCustomer(string id)
 	{
-		// Clearing first means readers see empty fields until the reply arrives.
+		// An earlier load that is still running is given up, so its client does not linger.
+		CancelLoad();
+		// Clearing first means readers see empty fields, not marked as loaded, until the reply
+		// arrives.
+		IsLoaded = false;
+		loadError = null;
 		ResetCustomer();
 		customerId = id;
 		// A fresh id makes any reply still pending from an earlier call stale.
 		requestId = Guid.NewGuid();
 		HxCustomerInfoServiceClient client = new HxCustomerInfoServiceClient(BindingFactory.CreateBinding(AppSettings.UseSecureBinding), CustomerInfoViewModel.CustomerServiceAddress);
+		// From here on the load counts as running. This is set before the call starts, because the
+		// reply may arrive on another thread.
+		pendingClient = client;
 		try
 		{
 			client.Open();
 			// The handler is attached before the asynchronous call starts. If opening or starting
-			// throws, the error is reported and Completed is not raised.
+			// throws, the client is aborted and LoadFailed is raised instead of Completed.
 			client.GetCustomerInfoCompleted += OnGetCustomerInfoCompleted;
 			client.GetCustomerInfoAsync(id, requestId);
 		}
 		catch (Exception ex)
 		{
-			ErrorReporter.ReportExceptionWithSubject(ex, StringTable.tne(21818));
+			client.Abort();
+			FailLoad(ex, StringTable.tne(21818));
 		}
 	}
 	private void OnGetCustomerInfoCompleted(object sender, GetCustomerInfoCompletedEventArgs e)
 	{
-		if (e.Error != null)
-		{
-			ErrorReporter.ReportExceptionWithSubject(e.Error, StringTable.tne(21842));
-		}
-		else
-		{
-			// UserState carries back the request id that was passed to GetCustomerInfoAsync.
-			ApplyResult(e.Result, (Guid)e.UserState);
-		}
-		// The client is closed and disposed once the reply has been handled, whether or not the
-		// call failed.
-		HxCustomerInfoServiceClient val = sender as HxCustomerInfoServiceClient;
 		try
 		{
-			val.Close();
+			// UserState carries back the request id that was passed to GetCustomerInfoAsync. Replies
+			// and failures of a load that was cancelled or replaced are dropped here, including the
+			// error with which an aborted call ends.
+			if (pendingClient != null && requestId.Equals((Guid)e.UserState))
+			{
+				if (e.Error != null)
+				{
+					FailLoad(e.Error, StringTable.tne(21842));
+				}
+				else
+				{
+					ApplyResult(e.Result);
+				}
+			}
 		}
 		finally
 		{
-			if (val != null)
-			{
-				((IDisposable)val).Dispose();
-			}
+			// The client is released once the reply has been handled, whether or not the call
+			// failed.
+			CloseClient((HxCustomerInfoServiceClient)sender);
+		}
+	}
+	private static void CloseClient(HxCustomerInfoServiceClient client)
+	{
+		// Only an open client can be closed in good order. Closing a faulted one throws, so it is
+		// aborted, as is one whose close fails or takes too long.
+		if (client.State != CommunicationState.Opened)
+		{
+			client.Abort();
+			return;
+		}
+		try
+		{
+			client.Close();
+		}
+		catch (CommunicationException)
+		{
+			client.Abort();
+		}
+		catch (TimeoutException)
+		{
+			client.Abort();
 		}
 	}
 	protected virtual void OnCompleted(EventArgs e)
@@ -383,23 +447,45 @@
 			eventHandler2(this, e);
 		}
 	}
-	private void ApplyResult(Customer result, Guid id)
-	{
-		// Stale replies are dropped without raising Completed. A null result marks the record not
-		// loaded, keeps the empty record, and still raises Completed.
-		if (requestId.Equals(id))
-		{
-			if (result != null)
-			{
-				Customer = result;
-				IsLoaded = true;
-			}
-			else
-			{
-				IsLoaded = false;
-			}
-			OnCompleted(EventArgs.Empty);
-		}
+	protected virtual void OnLoadFailed(EventArgs e)
+	{
+		// Copied to a local for the same reason as in OnCompleted.
+		EventHandler eventHandler = LoadFailed;
+		if (eventHandler != null)
+		{
+			eventHandler(this, e);
+		}
+	}
+	private void FailLoad(Exception error, string subject)
+	{
+		// The load counts as finished before anything is reported or raised, so a handler may start
+		// another one.
+		Guid failedId = requestId;
+		pendingClient = null;
+		loadError = error;
+		ErrorReporter.ReportExceptionWithSubject(error, subject);
+		// Another load may have been started while the error was being reported; the event would
+		// then speak of the wrong one.
+		if (requestId.Equals(failedId))
+		{
+			OnLoadFailed(EventArgs.Empty);
+		}
+	}
+	private void ApplyResult(Customer result)
+	{
+		// Called only for the latest request. A null result marks the record not loaded, keeps the
+		// empty record, and still raises Completed. The load counts as finished before that.
+		pendingClient = null;
+		if (result != null)
+		{
+			Customer = result;
+			IsLoaded = true;
+		}
+		else
+		{
+			IsLoaded = false;
+		}
+		OnCompleted(EventArgs.Empty);
 	}
 	public override string ToString()
 	{
@@ -428,6 +514,20 @@
 		}
 		return text;
 	}
+	/// <summary>
+	/// Gives up the running load, if there is one. The record is left as it is, and neither
+	/// Completed nor LoadFailed is raised.
+	/// </summary>
+	public void CancelLoad()
+	{
+		HxCustomerInfoServiceClient client = pendingClient;
+		if (client != null)
+		{
+			// Cleared before aborting, so the error that the abort causes finds no running load.
+			pendingClient = null;
+			client.Abort();
+		}
+	}
 	public void Reload(bool reload)
 	{
 		if (reload)
